When a file report exports several outputs, the export can produce more than one file, but the report remembers only the first. Deleting the report then leaves the remaining files on disk, and nothing can tell which files it wrote.

A report should know every file its most recent export produced, main file first, and let callers read that set. Removing the report should delete all of them. Renaming should still affect only the main file, without losing track of the others. Single-file reports must behave as today. The set need not survive saving and reloading a workflow.

ExportToFile asks the engine for a list of exported items, checks that each one is an ExportObjectData with a table, and then takes FinalFileName from element zero only. That name becomes ReportPath, and the names of all other items are dropped with the engine's list. From then on the report has one path and no trace that the run produced anything else.

Remove shows the consequence. It tests ReportPath, deletes that one file and returns true. Suppose an export of two tables lists C:\Out\sales_Orders.csv and C:\Out\sales_Customers.csv. Under the present lines ReportPath becomes the Orders file, Remove deletes it and reports success, and the Customers file stays in the folder. The caller is told the report is gone when half of it is still there.

The information is already at hand at the point where the path is chosen, so the natural place to capture it is right beside that assignment. I collect FinalFileName from every listed item, skip empty names, and reduce duplicates without regard to case. The duplicates matter because a workbook export probably lists one item per table with the same target file. Two items that both name C:\Out\sales.xlsx should give a set of one, and the distinct step does exactly that. The order of the list is kept, so the main file stays first.

The harder question is when the remembered set stops being true. ReportPath can be given a new value in ways that have nothing to do with an export, such as new settings being assigned. If the set were trusted blindly, Remove could delete files of an older export after the report has been pointed somewhere else, which it does not do today. I could clear the set wherever the path changes, but that means finding every assignment, including any in subclasses, and keeping up with new ones.

Instead I tie the set to the path. ExportedFiles returns the remembered names only while the first of them still equals ReportPath, ignoring case. Otherwise it returns ReportPath alone, and with no path it returns nothing. If the path moves from C:\Out\sales_Orders.csv to D:\New\sales.csv, the property yields just the new path and Remove touches only that, as it does now. The rule lives in one place and needs no cooperation from anyone who sets the path.

That also covers the subclasses. The PDF and pivot reports have their own ExportToFile, and the PDF report calls Remove itself. If those overrides do not run the base export, their remembered set stays empty and they get the ReportPath fallback, so Remove deletes the same single file for them. Whether either one calls the base method still has to be checked, but even then only files listed by their own run can be in the set.

The property hands out a copy of the array as a read-only list, so a caller cannot alter what Remove will later delete. It makes no promise that the files still exist, just as ReportPath makes none. ReportExist keeps looking at ReportPath alone, because changing it to demand every file would alter what callers learn about a report whose main file is present.

In Remove I loop over ExportedFiles and delete each file that exists. An empty path gives an empty set and still returns true, and a missing file is skipped, so both quiet cases hold. If a delete throws, the loop ends and the catch that already follows handles it, the same route a single failed delete takes today. I considered trying every file regardless of failures, but a second call already finishes the job: files deleted earlier no longer exist and are passed over, and the set is forgotten only once the loop completes. Since the main file comes first, a locked main file also leaves the rest untouched.

Renaming needs care because it changes ReportPath and would otherwise break the tie to the remembered set. The other files keep their names, since they presumably carry something that tells the outputs apart and one new name cannot serve them all. So I take the entries after the first before the move, and once the name and export options are updated I put the current ReportPath in front of them. Doing this after UpdateExportOptions matters, because that call may settle the path once more, and the first entry has to equal whatever the report ends up with.

There is one trap in the rename. Its comment says that a different file already at the target is deleted first, and that target may be one of the report's own companions. Renaming the Orders file to sales_Customers replaces the Customers file, so keeping the old companion entry would list the same path twice. I leave out any companion equal to the new path, and the set then holds only the renamed file.

A run that lists no items leaves the previous set alone. Nothing in such a run says the earlier files were replaced, and if the path has changed meanwhile the tie to ReportPath already discards them. One limit remains: if a later export lists fewer files than the one before, the surplus files from the earlier run are no longer tracked. Deleting them on export would be a new and more surprising side effect, so I leave that out. The set is also held only in memory, which avoids touching what is saved with a workflow.

Tests should pin down the two-file case: both names in order, ReportPath equal to the first, and both files gone after Remove. Others should cover two items sharing one workbook, a path changed after the export where the old companions must survive Remove, and a rename followed by Remove. A rename onto a companion's name should leave exactly one entry. Finally, a report that has never exported should still delete its ReportPath file, and one with no path should return true.

@@ -34,6 +34,34 @@
         /// </summary>
         protected static object ExportReportLock = new object();
         private string setting;
+        /// <summary>
+        /// Distinct files listed by the last export, main file first. They describe this report
+        /// only while the first one is still ReportPath, so read them through ExportedFiles.
+        /// </summary>
+        private string[] _exportedFiles = new string[0];
+
+        /// <summary>
+        /// Files that belong to this report, with ReportPath first. An export of several outputs
+        /// may write several files; all of them are listed until ReportPath is pointed elsewhere,
+        /// and from then on only ReportPath is. Empty when there is no path. The files are not
+        /// checked for existence, and the list is not saved with the workflow.
+        /// </summary>
+        public IReadOnlyList<string> ExportedFiles
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ReportPath))
+                    return new string[0];
+
+                var files = _exportedFiles;
+                if (files.Length > 0 && string.Equals(files[0], ReportPath, StringComparison.OrdinalIgnoreCase))
+                    return files.ToArray();
+
+                // The path was changed after the export, so the remembered files are not ours to
+                // report any more.
+                return new[] { ReportPath };
+            }
+        }
 
         public override bool ReportExist
         {
@@ -294,7 +322,8 @@
         /// objects with the settings; with a single output, that shared table's TableName is
         /// cleared first. Engine errors are rethrown as BaseException. If the engine lists exported
         /// items, each must be ExportObjectData with a table, and the first item's final file name
-        /// becomes ReportPath. The engine log is deleted whether the export succeeds or fails.
+        /// becomes ReportPath, while the distinct names of all items are kept for ExportedFiles.
+        /// The engine log is deleted whether the export succeeds or fails.
         /// </summary>
         protected virtual void ExportToFile()
         {
@@ -333,6 +362,15 @@
                         }
                     }
                     path = (_engine.OuterExportedList[0] as ExportObjectData).FinalFileName;
+
+                    // Several outputs may share one file or get a file each, so every different
+                    // name is remembered once, in export order.
+                    _exportedFiles = _engine.OuterExportedList
+                        .OfType<ExportObjectData>()
+                        .Select(item => item.FinalFileName)
+                        .Where(file => !string.IsNullOrEmpty(file))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
                 }
                 ReportPath = path;
             }
@@ -362,7 +400,8 @@
         /// different file already at the target is deleted first, and a failed delete is logged and
         /// wrapped in BaseException. A target that is the same file ignoring case is not deleted,
         /// yet it is still moved because the ordinal comparison sees the paths as different.
-        /// Afterwards the path, name and export XML are updated for the new name.
+        /// Afterwards the path, name and export XML are updated for the new name. Other files of
+        /// the same export keep their names and stay listed in ExportedFiles.
         /// </summary>
         public override void RenameReport(string newName)
         {
@@ -381,12 +420,22 @@
                     WorkflowLogging.LogError(ex);
                     throw new BaseException("Unable to rename report", ex);
                 }
+
+                // Read before ReportPath changes. A companion file that was at the target has just
+                // been replaced, so it is left out.
+                var companions = ExportedFiles
+                    .Skip(1)
+                    .Where(file => !string.Equals(file, newfile, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
 
                 if (!string.Equals(newfile, ReportPath, StringComparison.Ordinal))
                     File.Move(ReportPath, newfile);
                 ReportPath = newfile;
                 ReportName = newName;
                 UpdateExportOptions();
+
+                // UpdateExportOptions may set ReportPath again, so the list is rebuilt after it.
+                _exportedFiles = new[] { ReportPath }.Concat(companions).ToArray();
             }
         }
 
@@ -398,10 +447,16 @@
         {	
             try
             {
-                if (!string.IsNullOrEmpty(ReportPath) && File.Exists(ReportPath))
-                {
-                    File.Delete(ReportPath);
-                }
+                // The first failure stops the loop. The list is kept then, so another call can
+                // delete what is left.
+                foreach (var file in ExportedFiles)
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                _exportedFiles = new string[0];
                 return true;
             }
             catch (Exception ex)
